When code segments are formatted into a Coyote3 loader image, they are always cut into chunks of up to 255 words, and nothing outside the formatting loop can change that. Anyone whose loader transport or receive buffer is smaller than a full chunk has no way to get smaller ones.

Let callers choose a lower words-per-chunk limit, both when building an image directly from segments and on an existing instance before it formats segments. Limits below 1 or above 255 should be rejected. Without a chosen limit, the output must stay exactly as it is today.

The segment path splits each segment's bytes with a limit that is a local constant, CHUNK_MAX_SIZE, declared as 255 inside the method. The length of each piece is that constant times the word size of the memory space, cut down when fewer bytes remain. Since the constant lives in the method body, no caller can influence it, and the constructor that takes segments formats immediately, so there is not even a moment between construction and splitting at which a setting could be applied.

255 words is a ceiling, not a required size. The existing code already produces shorter chunks whenever a segment ends partway, so a reader of the image has to cope with any smaller size. That makes a lower limit a matter of how the same words are divided up, and the layout of an individual chunk does not change. What is missing is only a way to ask for it.

I want the limit to be state on the instance, with a default of 255, and not an extra parameter on Format. Format for segments is an override, so its signature belongs to the base class, and adding a parameter there would pull every sibling format into something that concerns this one. A property with a validated setter keeps the choice here and leaves the inherited signature alone.

The property alone does not serve the constructor that formats straight away, because by the time a caller could set it the chunks already exist. So I add a second constructor taking the segments and the limit, which sets the property first and then formats. The present one-argument constructor delegates to it with CHUNK_MAX_SIZE and therefore ends up in the same body with the same limit as now. The parameterless constructor, which the base LoaderFormat uses to create an instance, is untouched and gets 255 from the field initialiser.

The bounds matter at both ends. A limit of 0 would make the computed length 0, so the while loop would never move past its starting index; a negative one would make no sense at all. Above 255 the chunks would exceed the size the code treats as the maximum today. I reject both in the setter with an ArgumentOutOfRangeException, and since the new constructor goes through the property, it gets the same check without a second copy. The constant moves up to class level so that the default, the check and the delegating constructor all read the same number.

Take a segment of 600 bytes in a space with word size 2, which is 300 words. Today the length starts at 510, so the chunks carry 510 and 90 bytes, at StartAddress and StartAddress+255. With the new lines and no limit chosen, the arithmetic is identical. With a limit of 128 the length starts at 256, giving 256, 256 and 88 bytes, at StartAddress, StartAddress+128 and StartAddress+256. The price is one more chunk header: at 6 bytes each, that is 18 header bytes where there were 12.

Word size 4 follows the same rule, because the limit is counted in words and multiplied out afterwards. A segment of 1200 bytes there is 300 words, which today gives 1020 and 180 bytes. With a limit of 100 it divides into three pieces of 400 bytes. The last one lands exactly on the end, and since the shortening test is a strict greater-than, the length stays 400 and no short piece is produced. Counting in words also means that a chunk can never end in the middle of a word, which a limit in bytes would have allowed.

Two limits of scope belong in the property's documentation. Setting it does not touch chunks that have already been built; it only affects segments formatted afterwards. It also has no effect on memory blocks, each of which becomes a single chunk as it stands. Splitting blocks would change what those methods produce, and that is a separate question. The comment at the top of the file and the one above the splitting loop both state 255 as a fixed figure, so each has to say that it is now the default.

The checksum will differ between two limits for the same segment, which is right, since the sum covers the address and size of every chunk. It should need no work of its own, because the segment path replaces the calculator and sums over the chunks it has; I would still confirm that with a round trip.

Tests should pin the default first: the one-argument constructor and the new one with 255 must give identical bytes for a 300-word segment. Then the 128-word case, checking piece sizes and addresses, and the exact-multiple case with word size 4. An image built with a small limit should parse back without a LayoutException. Finally, 0 and 256 must be rejected, while 1 and 255 are accepted.

@@ -4,7 +4,8 @@
  * it is fed SpaceType, Address, SizeInWords and the payload as 16-bit values, and after the last
  * chunk it is fed EndMarker. The calculator is state shared by the chunk list: ClearChunks and the
  * segment and parse paths replace it, while Format(MemoryBlock) keeps updating the existing one.
- * Segments are split into chunks of at most 255 words, and each parsed chunk has a 6-byte header.
+ * Segments are split into chunks of at most MaxChunkSizeInWords words, 255 unless a lower limit is
+ * chosen, and each parsed chunk has a 6-byte header.
  */
 namespace CyveZo.Ratatosk.NvramLayout
 {
@@ -31,6 +32,12 @@
         private SyndromeCalculator calculator = new SyndromeCalculator();
         private readonly byte[] endMarker = new byte[] { 128, 0 };
 
+        /// <summary>
+        /// The largest number of words a chunk made from a segment may hold.
+        /// </summary>
+        private const int CHUNK_MAX_SIZE = 255;
+        private int maxChunkSizeInWords = CHUNK_MAX_SIZE;
+
         public override short EndMarker
         {
             get
@@ -47,6 +54,32 @@
             {
                 //The checksum is taken as the high 16 bits.
                 return (short)(calculator.Syndrome >> 16);
+            }
+        }
+
+        /// <summary>
+        /// The number of words at which code segments are split into a new chunk, from 1 to 255.
+        /// The default is 255.
+        /// </summary>
+        /// <remarks>
+        /// Applies to segments formatted after it is set; existing chunks are left as they are.
+        /// Memory blocks are not split, each of them always becomes one chunk.
+        /// </remarks>
+        public int MaxChunkSizeInWords
+        {
+            get
+            {
+                return maxChunkSizeInWords;
+            }
+            set
+            {
+                // A limit of 0 would keep the splitting loop from ever advancing.
+                if (value < 1 || value > CHUNK_MAX_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chunk size must be from 1 to 255 words");
+                }
+
+                maxChunkSizeInWords = value;
             }
         }
 
@@ -71,8 +104,21 @@
         }
 
         internal Coyote3LoaderFormat(IEnumerable<CodeSegment> segments)
+            : this(segments, CHUNK_MAX_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Formats the segments with a chosen chunk size.
+        /// </summary>
+        /// <param name="segments">The segments to format.</param>
+        /// <param name="maxChunkSizeInWords">See <see cref="MaxChunkSizeInWords"/>.</param>
+        internal Coyote3LoaderFormat(IEnumerable<CodeSegment> segments, int maxChunkSizeInWords)
             : this()
         {
+            // Has to be set first, as the formatting below already splits by it.
+            MaxChunkSizeInWords = maxChunkSizeInWords;
+
             // Formats straight away, so the instance holds chunks and a checksum as soon as it is
             // constructed.
             Format(segments);
@@ -114,14 +160,13 @@
                 }
 
                 var memorySegmentAddress = segment.StartAddress;
-                // A chunk holds at most 255 words: with word size 2, 600 bytes split into 510 and
-                // 90 bytes at StartAddress and StartAddress+255.
-                const short CHUNK_MAX_SIZE = 255;
-
+                // A chunk holds at most maxChunkSizeInWords words: with the default of 255 and word
+                // size 2, 600 bytes split into 510 and 90 bytes at StartAddress and
+                // StartAddress+255.
                 var index = 0;
                 while (index < orgSegmentData.Length)
                 {
-                    var length = CHUNK_MAX_SIZE * segment.MemorySpace.WordSize;
+                    var length = maxChunkSizeInWords * segment.MemorySpace.WordSize;
                     if ((length + index) > orgSegmentData.Length)
                     {
                         length = orgSegmentData.Length - index;
